The converter merges its row color and its column color in only one way: each cell takes the larger value per channel. A dark column can therefore never dim a lit row, so row colors shaped by a column wave, or crossing waves that add up or cancel, cannot be built.

Let the user choose the rule in the effect's parameters: maximum, minimum, sum, average, difference, product, one axis masked by the other's brightness, or one axis laid over the other. The choice must be readable back and survive cloning. Maximum stays the default, so existing scenes look the same.

In processMatrix every cell ends up with two colors, colorRow and colorCol, and the cell color is built from Math.Max on R, G and B with alpha 255. That one expression decides how the two axes meet, and nothing in it can be influenced from outside. The result then goes through mixColors with FillColor and a factor of 1, which I have no reason to touch.

The maximum has a property that limits the effect. It can only add light to whichever axis is brighter. If a row is (200, 0, 0) and a column is black, the cell is (200, 0, 0), exactly as if the column did not exist. A column wave that swings down to dark therefore never shows on a lit row, although a dark band travelling across colored rows is one of the first things one would want from a row wave combined with a column wave.

The amplitudes do not help. They belong to one axis each, so lowering the row amplitude darkens the row for all columns alike. What is missing is a relation between the two colors of a cell, and that relation lives only in the Math.Max expression. So the rule itself has to become selectable.

I settle on a fixed list of rules. Minimum, sum, average, difference and product are plain channel arithmetic. On top of these I want two masking rules, where one axis keeps its color and the other only supplies brightness, and two layering rules, where one axis covers the other as far as it is lit. The product alone is not enough for the masking case: a red row times a blue column is black in every channel, while the user most likely wants the red row dimmed by how bright the column is. For that I take the brightest channel of the masking color as its light.

Take row (200, 0, 0) and column (50, 120, 0), the pair the present comment already uses. Today the cell is (200, 120, 0), and under the default it stays so. With the sum it becomes (250, 120, 0), with the difference (150, 120, 0), with the average (125, 60, 0). With the row masked by the column, the column's light is 120, and 200 times 120 over 255 rounds to 94, so the cell is (94, 0, 0): still pure red, only dimmer.

The layering rule on the same pair shows the other idea. The row's light is 200, so 55 of 255 remain for the column. The column's 50 shrinks to 11 and its 120 to 26, which gives (211, 26, 0). For the case that motivates all this, row (200, 0, 0) over a black column, the present lines give (200, 0, 0), and masking the row by the column gives (0, 0, 0).

Color.FromArgb rejects channels outside 0 to 255, so each rule has to stay in range. The sum is the only one that can leave it, and it is cut at 255. The difference uses an absolute value. Scaling multiplies by a light of at most 255 and divides by 255, so it cannot grow. In the layering rules the upper channel is never larger than its own light and the lower one is scaled into the remainder, so their total is at most 255 without a clamp.

The rule is offered in the same form as the wave choices, a String parameter with a list of names. An enum would be tidier inside the class, but the parameter interface here already works with strings, and the names carry spaces for display. The public property carries the same UpdateParameterAttribute as its neighbours, since whatever evaluates that attribute probably needs to see the rule too. I still have to check that it copes with a string property, though I expect it does.

Unknown names need a decision in two places. Through setParameterInternal, a string that is not in the list falls through to the base implementation, just as a wrong type does, so a typo does not silently reset the user's choice. The property setter has no way to refuse, so there an unknown or null value becomes the maximum. That way the stored rule is always one from the list, and getParameterInternal never reports a name the list does not offer.

The default sits in a field initializer and not in another constructor argument. The private constructor already takes a long positional list, and an initializer covers every way of building the object. A scene that never sets the new parameter thus keeps the maximum. The clone does need explicit care, because the constructor call in cloneAbstractMxEffect does not carry the rule; I hand it over with an object initializer on that same call.

I append the new parameter after the list that ParametersInternal has already built. The existing entries keep their order and position among themselves, which matters if some view or stored layout goes by order. The name "Row Column Mix" is specific enough that a clash with a base parameter is unlikely, but it is worth a glance at the base names. The choice list is handed out as a copy, so no receiver can alter the shared array.

The rule may be changed from a user interface while a frame is being computed. If every cell read the property afresh, the upper half of a matrix could use one rule and the lower half another. I read it once at the start of processMatrix and pass it down, which also lets the helpers be static and depend only on their arguments. The string switch runs three times per cell, and that cost should be small next to sampling waves.

Some comments become wrong or incomplete with this. The file header says the per-channel maximum is mixed with the fill color, the parameter summary describes only speed and the four groups, and the summary of setParameterInternal says what falls through without mentioning a name outside the list. These have to follow, and the summary of processMatrix should say where the rule enters.

A test should first pin the default: without touching the parameter, the reported rule is the maximum and a frame equals the one produced today. Then it should set each rule through the parameter interface, read it back, and check that a clone reports the same rule. Setting an unknown name must leave the previous rule in place. For the arithmetic, a black column under the masked row rule must give black cells, and a sum of two bright colors must stop at 255 without throwing.

@@ -2,8 +2,9 @@
  * Builds a color matrix in which each cell combines a row wave and a column wave, one pair driving
  * intensity and one pair driving color. processMatrix spreads each fanned phase and amplitude over
  * the rows or columns with GetAbsolutePhaseValues. It writes each entry into the wave effect's
- * Phase and samples the wave at time l. The samples become a row color and a column color, whose
- * per-channel maximum is mixed with the fill color. Waves are chosen by name through the parameter
+ * Phase and samples the wave at time l. The samples become a row color and a column color, which
+ * are combined by a selectable rule (the per-channel maximum by default) and then mixed with the
+ * fill color. Waves and the rule are chosen by name through the parameter
  * interface, where an empty entry stands for the constant NullEffect, and SpeedInternal copies the
  * speed into every wave's Frequency.
  */
@@ -98,6 +99,84 @@
         public NumericFannedValue ColumnColorAmplitude { get; set; }
 
         /// <summary>
+        /// Default rule: every channel takes the larger of the row and the column value.
+        /// </summary>
+        private const string MixMaximum = "Maximum";
+
+        /// <summary>
+        /// Every channel takes the smaller of the two values.
+        /// </summary>
+        private const string MixMinimum = "Minimum";
+
+        /// <summary>
+        /// Channels are added and cut off at 255.
+        /// </summary>
+        private const string MixSum = "Sum";
+
+        /// <summary>
+        /// Every channel is the mean of the two values.
+        /// </summary>
+        private const string MixAverage = "Average";
+
+        /// <summary>
+        /// Every channel is the distance between the two values, so equal colors cancel out.
+        /// </summary>
+        private const string MixDifference = "Difference";
+
+        /// <summary>
+        /// Channels are multiplied, with 255 counting as one.
+        /// </summary>
+        private const string MixProduct = "Product";
+
+        /// <summary>
+        /// One axis keeps its color and is dimmed by the brightness of the other axis.
+        /// </summary>
+        private const string MixRowMasked = "Row Masked By Column";
+        private const string MixColumnMasked = "Column Masked By Row";
+
+        /// <summary>
+        /// One axis covers the other as far as it is lit; the covered axis fills the remainder.
+        /// </summary>
+        private const string MixRowOver = "Row Over Column";
+        private const string MixColumnOver = "Column Over Row";
+
+        /// <summary>
+        /// All rules in the order in which they are offered to the user.
+        /// </summary>
+        private static readonly String[] mixModes =
+        {
+            MixMaximum,
+            MixMinimum,
+            MixSum,
+            MixAverage,
+            MixDifference,
+            MixProduct,
+            MixRowMasked,
+            MixColumnMasked,
+            MixRowOver,
+            MixColumnOver
+        };
+
+        private string rowColumnMix = MixMaximum;
+
+        /// <summary>
+        /// Name of the rule that combines the row color and the column color of a cell. A null or
+        /// unknown name selects the maximum, so the stored value is always one of mixModes.
+        /// </summary>
+        [UpdateParameterAttribute(true)]
+        public string RowColumnMix
+        {
+            get
+            {
+                return rowColumnMix;
+            }
+            set
+            {
+                rowColumnMix = isMixMode(value) ? value : MixMaximum;
+            }
+        }
+
+        /// <summary>
         /// The setter stores the value in the base Speed and then copies it into the Frequency of
         /// each non-null wave, so all four waves run at the same rate.
         /// </summary>
@@ -201,7 +280,10 @@
             return new MxConverter(Speed, copyEffect(RowIntensity), RowIntensityPhase, RowIntensityAmplitude,
                                    copyEffect(RowColor), RowColorPhase, RowColorAmplitude,
                                    copyEffect(ColumnIntensity), ColumnIntensityPhase, ColumnIntensityAmplitude,
-                                   copyEffect(ColumnColor), ColumnColorPhase, ColumnColorAmplitude);
+                                   copyEffect(ColumnColor), ColumnColorPhase, ColumnColorAmplitude)
+            {
+                RowColumnMix = rowColumnMix
+            };
         }
 
         /// <summary>
@@ -239,6 +321,7 @@
         /// Publishes the base parameters, minus null entries and the base's own Speed entry. After
         /// them come this class's Speed, bounded 0 to 5 Hz as a floating value, and four groups,
         /// each made of an amplitude (0 to 100), a phase (0 to 1080 degrees) and an effect choice.
+        /// The last entry is the choice of the rule that combines row and column colors.
         /// </summary>
         protected override IEnumerable<AttachableParameter> ParametersInternal
         {
@@ -316,6 +399,11 @@
 
 
 
+                // Appended last, so the entries above keep their order. The names are handed out as
+                // a copy because mixModes is shared by all instances.
+                internalParameter.Add(
+                    new AttachableParameter("Row Column Mix", null, typeof (String), mixModes.ToArray()));
+
                 // The base Speed entry is removed so that the one defined above, with its own
                 // bounds and value type, is the only Speed offered.
                 return base.ParametersInternal.Where(c => c != null && c.Name != "Speed").Concat(internalParameter);
@@ -345,9 +433,9 @@
         }
 
         /// <summary>
-        /// Each branch needs both the exact name and the expected value type. A wrong type, an
-        /// unknown name, or an exception thrown inside a branch (logged first) falls through to the
-        /// base implementation.
+        /// Each branch needs both the exact name and the expected value type; the mix rule must
+        /// also be one of the offered names. A wrong type, an unknown name or rule, or an exception
+        /// thrown inside a branch (logged first) falls through to the base implementation.
         /// </summary>
         protected override bool setParameterInternal(String name, object value)
         {
@@ -424,6 +512,14 @@
                     ColumnColor.Amplitude = 100;
                     return true;
                 }
+
+                // An unknown rule is not accepted here, so the current choice stays in place
+                // instead of being reset to the maximum by the property setter.
+                if (name.Equals("Row Column Mix") && isMixMode(value as String))
+                {
+                    RowColumnMix = (String) value;
+                    return true;
+                }
             }
             catch (Exception exp)
             {
@@ -489,6 +585,10 @@
                 if (name.Equals("Column Color Effect"))
                 {
                     return ColumnColor.Name;
+                }
+                if (name.Equals("Row Column Mix"))
+                {
+                    return RowColumnMix;
                 }
             }
             catch (Exception exp)
@@ -605,14 +705,91 @@
 
 
         /// <summary>
+        /// Tells whether the name is one of the offered rules; null is not.
+        /// </summary>
+        private static bool isMixMode(string name)
+        {
+            return name != null && Array.IndexOf(mixModes, name) >= 0;
+        }
+
+        /// <summary>
+        /// Combines the two colors of a cell by the given rule, with full opacity. For example,
+        /// row (200, 0, 0) and column (50, 120, 0) give (200, 120, 0) with the maximum,
+        /// (250, 120, 0) with the sum and (94, 0, 0) with the row masked by the column.
+        /// </summary>
+        private static Color combineColors(string mix, Color rowColor, Color columnColor)
+        {
+            int rowLight = brightestChannel(rowColor);
+            int columnLight = brightestChannel(columnColor);
+
+            return Color.FromArgb(255,
+                combineChannel(mix, rowColor.R, columnColor.R, rowLight, columnLight),
+                combineChannel(mix, rowColor.G, columnColor.G, rowLight, columnLight),
+                combineChannel(mix, rowColor.B, columnColor.B, rowLight, columnLight));
+        }
+
+        /// <summary>
+        /// Applies the rule to one channel. The lights are the brightest channels of the whole row
+        /// and column color; only the masking and covering rules use them. Every result lies
+        /// between 0 and 255.
+        /// </summary>
+        private static int combineChannel(string mix, int row, int column, int rowLight, int columnLight)
+        {
+            switch (mix)
+            {
+                case MixMinimum:
+                    return Math.Min(row, column);
+                case MixSum:
+                    return Math.Min(255, row + column);
+                case MixAverage:
+                    return Convert.ToInt32((row + column) / 2.0);
+                case MixDifference:
+                    return Math.Abs(row - column);
+                case MixProduct:
+                    return scaleChannel(row, column);
+                case MixRowMasked:
+                    return scaleChannel(row, columnLight);
+                case MixColumnMasked:
+                    return scaleChannel(column, rowLight);
+                // A channel never exceeds the light of its own color, and the covered channel is
+                // scaled into what that light leaves over, so the total cannot pass 255.
+                case MixRowOver:
+                    return row + scaleChannel(column, 255 - rowLight);
+                case MixColumnOver:
+                    return column + scaleChannel(row, 255 - columnLight);
+                default:
+                    return Math.Max(row, column);
+            }
+        }
+
+        /// <summary>
+        /// Scales a channel by a light between 0 (dark) and 255 (unchanged).
+        /// </summary>
+        private static int scaleChannel(int channel, int light)
+        {
+            return Convert.ToInt32(channel * light / 255.0);
+        }
+
+        /// <summary>
+        /// Brightness of a color, independent of its hue.
+        /// </summary>
+        private static int brightestChannel(Color color)
+        {
+            return Math.Max(color.R, Math.Max(color.G, color.B));
+        }
+
+        /// <summary>
         /// Each wave's first vector element is divided by 50 and multiplied by the amplitude entry
         /// divided by 100. For example, a sample of 50 gives 1.0 at amplitude 100 and 0.5 at
         /// amplitude 50. Row values are computed once per row and reused for every column of that
-        /// row.
+        /// row. The row color and the column color of each cell are joined by the RowColumnMix rule.
         /// </summary>
         protected override bool processMatrix(Matrix input, out Matrix output, long l)
         {
             Color[,] WorkColors = new Color[input.Rows, input.Columns];
+
+            // Read once, so a rule changed during the frame does not split the matrix.
+            string mix = RowColumnMix;
 
             try
             {
@@ -671,13 +848,8 @@
 
                   WorkColors[row, column] = Color.Black;
 
-                        // Channels are combined by taking the maximum, with full opacity. For
-                        // example, row (200, 0, 0) and column (50, 120, 0) give (200, 120, 0).
-                        var eff =
-                            Color.FromArgb(255 ,
-                                Convert.ToInt32(Math.Max(colorCol.R, colorRow.R)),
-                                  Convert.ToInt32(Math.Max(colorCol.G, colorRow.G)),
-                                   Convert.ToInt32(Math.Max(colorCol.B, colorRow.B)));
+                        // The selected rule decides how the two axes meet in this cell.
+                        var eff = combineColors(mix, colorRow, colorCol);
 
                         // The combined color is mixed with FillColor by mixColors using a factor
                         // of 1.
